Assigning clientID, farmID or selectedCounty marks a county selection as dirty even when the assigned value is the one it already holds. A loaded selection should stay clean until one of its values really changes, so that IsDirty can be trusted to mean there is something to save.

Each of the three setters stores `value ?? ""` and then sets IsDirty to true without looking at what was there before. The mapper clears the flag once a record is loaded, so a loaded selection starts clean, but any code that writes the same values back, such as a form copying its fields into the object, turns it dirty. Take a loaded object whose selectedCounty is "Dane": assigning "Dane" again gives IsDirty true today, although nothing differs from the record. With the new lines it stays false, while assigning "Rock" stores "Rock" and gives true.

I put the comparison into one private helper that takes the backing field by ref, because the three setters follow the same rule and three copies of it could drift apart. Keeping the loaded values and working out dirtiness by comparing against them would also recognise a value changed and then changed back, but it needs extra state and a decision about when that state is refreshed after a save. That is more than this need calls for, so a change from "Dane" to "Rock" and back to "Dane" still leaves the object dirty.

The null rule has to run before the comparison. Assigning null to a clean object whose farmID is "" currently makes it dirty; normalised first, null equals the stored "" and the flag stays put. Assigning null over "12" still stores "" and marks the object dirty. The comparison is exact, so a difference in case or spacing counts as a change. The helper never clears the flag, so an object built in code remains dirty from its initial value, whatever is assigned to it.

The visible difference for callers is that assigning an identical value no longer forces the flag on; code that wants that can set IsDirty itself, just as the mapper assigns it. The mapper must still clear the flag last, but the reason is now that a new object starts dirty, so its comment needs rewording along with the summary on the flag. Tests should pin down same-value, changed-value and null assignments on a clean object for all three properties, and that a freshly constructed one stays dirty.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Starts true, so an instance created directly rather than by the mapper counts as
-        /// unsaved. Every property setter sets it back to true.
+        /// unsaved. A property setter sets it back to true only when the stored value changes.
         /// </summary>
         private bool m_isDirty = true;
         public bool IsDirty
@@ -39,19 +39,28 @@
         public String clientID
         {
             get { return m_clientID; }
-            // A null value is stored as "", so with the "" field defaults none of the three
-            // strings is ever null when Equals or GetHashCode reads it.
-            set { m_clientID = value ?? "" ; IsDirty = true; }
+            set { StoreText(ref m_clientID, value); }
         }
         public String farmID
         {
             get { return m_farmID; }
-            set { m_farmID = value ?? "" ; IsDirty = true; }
+            set { StoreText(ref m_farmID, value); }
         }
         public String selectedCounty
         {
             get { return m_selectedCounty; }
-            set { m_selectedCounty = value ?? "" ; IsDirty = true; }
+            set { StoreText(ref m_selectedCounty, value); }
+        }
+
+        private void StoreText(ref string field, string value)
+        {
+            // A null value is stored as "", so with the "" field defaults none of the three
+            // strings is ever null when Equals or GetHashCode reads it.
+            string newValue = value ?? "";
+            if (field == newValue) return;
+
+            field = newValue;
+            IsDirty = true;
         }
         #endregion
 
@@ -103,7 +112,7 @@
                     try { temp = record["selectedCounty"].ToString(); } catch { temp = ""; }
                     result.selectedCounty = temp;
 
-                    // Comes after the setters because each of them marks the object dirty.
+                    // Needed because a new object starts dirty; comes last as setters can mark it too.
                     result.IsDirty = false;
                     return result;
                 }
